The loopback POP3 mailbox used by the interop tests refuses LIST, DELE and RSET as unknown, so no test can cover a client that lists its mail or clears it after fetching. Asking for a message number that does not exist is worse, because it ends the serving thread altogether.

Please make the mailbox support listing and deletion the way POP3 defines them. Deletions should be undoable within a session and final on QUIT, so that later clients no longer find those messages. An unusable message number should get an ordinary error reply. Tests that only fetch must see the same replies as today.

The switch in the serving loop answers only part of the basic POP3 command set. CAPA, STAT, RETR, QUIT, USER, PASS and NOOP have cases, and everything else falls to the default, which writes "-ERR unknown". That is enough for a client that counts and fetches, but not for one that asks for a listing or removes what it has read. LIST, DELE and RSET are all plain POP3 commands, so a mailbox that refuses them leaves a good part of a mail client's behaviour untestable.

The second weakness sits in RETR. It writes "+OK" first and then indexes the array with int.Parse(command[1]) - 1. With one message, "RETR 5" reads index 4 and throws, "RETR x" throws in the parse, and "RETR" alone throws on command[1]. The comment on Dispose says that an exception in Serve ends the thread, so one bad number stops the server for every later client as well. The listener itself is not stopped by that, so a later client would probably connect and then wait for a greeting that never comes.

The central question is what deletion means here. In POP3, DELE only marks a message, the other messages keep their numbers until the session ends, RSET takes the marks back, and only QUIT makes them final. A connection that drops without QUIT deletes nothing. If I removed entries from the mailbox directly on DELE, the numbers would shift under the client, and a loop of RETR 1, DELE 1, RETR 2, DELE 2 would skip messages. That would be a fault in the test server which looks like a fault in the client.

So I give each client its own copy of the array, taken right after the greeting, and let DELE set the slot to null. Positions never move, which keeps the numbering stable. RSET takes a fresh copy. QUIT stores the slots that are still filled as the new mailbox. A client that disconnects without QUIT simply leaves its copy behind, so the rule for dropped connections needs no code of its own. The alternative is a set of marked numbers beside the shared array, but then STAT, LIST, RETR and QUIT would all have to consult both.

The null slot also suits the size that STAT reports. string.Concat treats null as an empty string, so string.Concat(session).Length is already the total of what is left. Only the count needs the filled slots picked out, and QUIT needs the same selection, so a small helper serves both. An empty text is not null and still counts as a message.

Take two texts of 10 and 20 characters. Today STAT gives "+OK 2 30", while LIST and DELE 1 both give "-ERR unknown". With the new code STAT still gives "+OK 2 30" at first, and LIST gives "+OK", "1 10", "2 20" and the closing dot. After DELE 1, STAT gives "+OK 1 20", LIST shows only "2 20", RETR 1 is refused, and RETR 2 still delivers the second text. After QUIT the next client gets "+OK 1 20" from STAT and finds the former second message as number 1.

The number checks belong in one place, because RETR, DELE and LIST with an argument all need the same answer: is there a number, is it in range, and is that message still there. I use 0 for no, which is safe since message numbers start at 1. int.TryParse accepts the same input as the int.Parse call it replaces, so any number that works in RETR now keeps working. RETR has to check before it writes "+OK", otherwise the client would see a success line followed by an error. With one message, "RETR 5" then gives "-ERR no such message" and the session goes on.

LIST has two forms. Without an argument it is a multi-line reply closed by a dot, and on an empty mailbox that is just "+OK" and the dot. With an argument it is a single line such as "+OK 2 20" and no dot. The sizes are character counts, as in STAT, so the listing always adds up to the total that STAT reports.

I leave the CAPA reply alone. LIST, DELE and RSET are basic commands that need no capability line. UIDL and TOP are optional and would have to be announced there, which could change what a client chooses to send in tests that already exist, so I keep them out.

The existing tests look for "USER process" and "RETR 1" in Commands. Each line is still recorded before it is interpreted, so those assertions hold. One difference does reach callers: a client that already sends DELE and ignores the refusal now really empties the mailbox on QUIT. The array handed to the constructor is never written to, because DELE works on a copy and QUIT stores a new array.

_messages can no longer be readonly, since QUIT replaces it. It needs no lock, because after construction only the serving thread uses it. Tests should pin down the stable numbering after DELE, RSET bringing a message back, deletions surviving QUIT but not a plain disconnect, and a bad RETR number leaving the session usable.

@@ -1,9 +1,11 @@
 /*
  * Serves a small POP3 mailbox on a loopback port. A single background thread accepts one client at
  * a time, sends the greeting, and reads commands line by line. Every command is recorded in
- * Commands, and only CAPA, STAT, RETR, USER, PASS, NOOP and QUIT are answered. After QUIT, or when
- * the client disconnects, the connection is closed and the next client is accepted. Dispose stops
- * the listener, which makes the blocked accept throw and ends the thread.
+ * Commands, and only CAPA, STAT, LIST, RETR, DELE, RSET, USER, PASS, NOOP and QUIT are answered.
+ * Messages deleted with DELE are gone for later clients once QUIT is sent; RSET or a disconnect
+ * without QUIT keeps them. After QUIT, or when the client disconnects, the connection is closed and
+ * the next client is accepted. Dispose stops the listener, which makes the blocked accept throw and
+ * ends the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,11 @@
         /// listener has started.
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
-        private readonly string[] _messages;
+        /// <summary>
+        /// The mailbox as the next client finds it. QUIT replaces it with what the client left, and
+        /// only the serving thread uses it after construction.
+        /// </summary>
+        private string[] _messages;
         public readonly List<string> Commands = new List<string>();
 
         public LocalPop3Server(params string[] messages)
@@ -51,25 +57,45 @@
                     using (var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
                     {
                         writer.WriteLine("+OK ready");
+                        // Each client works on its own copy, in which DELE sets a slot to null. The
+                        // other messages so keep their numbers until the client leaves.
+                        var session = (string[])_messages.Clone();
                         string line;
                         while ((line = reader.ReadLine()) != null)
                         {
                             // Tests read Commands from their own thread, hence the lock.
                             lock (Commands) { Commands.Add(line); }
                             var command = line.Split(' ');
+                            var number = FindMessage(command, session);
                             switch (command[0].ToUpperInvariant())
                             {
                                 case "CAPA": writer.WriteLine("+OK"); writer.WriteLine("USER"); writer.WriteLine("."); break;
-                                // The size is the total character count of all messages. For
-                                // example, texts of 10 and 20 characters give "+OK 2 30".
-                                case "STAT": writer.WriteLine("+OK " + _messages.Length + " " + string.Concat(_messages).Length); break;
+                                // The size is the total character count of the messages not
+                                // deleted. For example, texts of 10 and 20 characters give
+                                // "+OK 2 30", and "+OK 1 20" after "DELE 1".
+                                case "STAT": writer.WriteLine("+OK " + Remaining(session).Length + " " + string.Concat(session).Length); break;
+                                case "LIST":
+                                    // With a number the reply is a single line for that message.
+                                    if (command.Length > 1)
+                                    {
+                                        writer.WriteLine(number == 0 ? "-ERR no such message" : "+OK " + number + " " + session[number - 1].Length);
+                                        break;
+                                    }
+                                    writer.WriteLine("+OK");
+                                    for (var i = 0; i < session.Length; i++)
+                                    {
+                                        if (session[i] != null) writer.WriteLine((i + 1) + " " + session[i].Length);
+                                    }
+                                    writer.WriteLine(".");
+                                    break;
                                 case "RETR":
+                                    if (number == 0) { writer.WriteLine("-ERR no such message"); break; }
                                     writer.WriteLine("+OK");
                                     // Message numbers start at 1. Line endings are normalized to
                                     // "\n" and each line is sent with CRLF. A line starting with
                                     // "." gets an extra dot, so no message line can be read as the
                                     // closing ".".
-                                    foreach (var text in _messages[int.Parse(command[1]) - 1].Replace("\r\n", "\n").Split('\n'))
+                                    foreach (var text in session[number - 1].Replace("\r\n", "\n").Split('\n'))
                                     {
                                         writer.WriteLine(text.StartsWith(".") ? "." + text : text);
                                     }
@@ -77,7 +103,13 @@
                                     break;
                                 // Setting line to null makes the check after the switch leave the
                                 // read loop. The using blocks then close the connection.
-                                case "QUIT": writer.WriteLine("+OK bye"); line = null; break;
+                                case "QUIT": _messages = Remaining(session); writer.WriteLine("+OK bye"); line = null; break;
+                                case "DELE":
+                                    if (number == 0) { writer.WriteLine("-ERR no such message"); break; }
+                                    session[number - 1] = null;
+                                    writer.WriteLine("+OK");
+                                    break;
+                                case "RSET": session = (string[])_messages.Clone(); writer.WriteLine("+OK"); break;
                                 case "USER": case "PASS": case "NOOP": writer.WriteLine("+OK"); break;
                                 default: writer.WriteLine("-ERR unknown"); break;
                             }
@@ -96,5 +128,21 @@
         /// Stopping the listener makes AcceptTcpClient throw, and Serve's catch ends the thread.
         /// </summary>
         public void Dispose() => _listener.Stop();
+
+        /// <summary>
+        /// Reads the message number that follows a command. The result is 0 when there is none, or
+        /// when the session holds no such message or has deleted it.
+        /// </summary>
+        private static int FindMessage(string[] command, string[] session)
+        {
+            int number;
+            return command.Length > 1 && int.TryParse(command[1], out number)
+                && number >= 1 && number <= session.Length && session[number - 1] != null ? number : 0;
+        }
+
+        /// <summary>
+        /// The messages of a session that are not deleted, in their order.
+        /// </summary>
+        private static string[] Remaining(string[] session) => Array.FindAll(session, text => text != null);
     }
 }
